A bird that turns away from a deterrent flaps exactly as it does in calm flight, and can even hold its wings still through a long pause. Make it look startled: quicker wingbeats and no pauses while it deviates, with the quickening tunable per bird.

The wing animation in Move looks only at wingFlapPauseCounter and wingFlapSpeed. When the counter is below zero the curve input advances by wingFlapSpeed per second; otherwise the wings wait. Nothing there asks about Deviate, which probably goes up when the bird meets a deterrent. With a pause of 16 units left and a wingFlapSpeed of 2.5, the pause lasts 6.4 seconds, so a bird can start its escape with motionless wings. Even without a pause, its beat gives no sign of alarm.

I handle this at the head of Move, before the pause check. While Deviate is set, the counter is forced to -1 and a local flapSpeed is wingFlapSpeed times a new public factor, 1.5 by default. I keep the factor out of wingFlapSpeed itself, because that value persists between calls: multiplying it in place would compound every frame and would need restoring afterwards. Clearing the counter on every call, rather than once when the escape starts, also covers pauses drawn during the escape. Those draws still happen when a cycle ends, and the following call discards them if the bird is still deviating.

In numbers, the bird with 16 units of pause left now resumes flapping on the first Move call that begins with Deviate set. At a wingFlapSpeed of 4, a cycle up to the curve input of 4 takes about 1 second today; while deviating it runs at 6 units per second and takes about 0.67 seconds. A calm bird gets flapSpeed equal to wingFlapSpeed, so its wing motion is as before. A factor of zero would freeze the wings during the escape, so the field comment says to keep it above 1.

Once Deviate drops, the counter stays at -1 and the bird flaps at its normal speed until the next pause is drawn. If a pause is drawn in the very call that ends the deviation, it survives, which suits a bird that is calm again. A test should pin down that a paused bird moves its wings on the next call with Deviate set, that wingFlapSpeed is not scaled by the factor, and that pauses still hold in calm flight. The comment on the flap cycle needs to mention the dropped pauses.

@@ -15,6 +15,8 @@
     public AnimationCurve flapCurve;
     float wingFlapLerpValue;
     float wingFlapPauseCounter;
+    //how many times faster the wings beat while the bird deviates, keep it above 1:
+    public float startledFlapMultiplier = 1.5f;
 
     public Transform shadow;
 
@@ -31,14 +33,23 @@
     public override void Move()
     {
        
+        float flapSpeed = wingFlapSpeed;
+        if (Deviate)
+        {
+            // A startled bird beats its wings faster and does not pause. wingFlapSpeed itself
+            // stays unscaled, so the normal beat returns once the bird stops deviating.
+            flapSpeed *= startledFlapMultiplier;
+            wingFlapPauseCounter = -1;
+        }
         if (wingFlapPauseCounter < 0)
         {
-            wingFlapLerpValue += Time.deltaTime * wingFlapSpeed;
+            wingFlapLerpValue += Time.deltaTime * flapSpeed;
             leftWing.localEulerAngles = leftWing.localEulerAngles.SetX(flapCurve.Evaluate(wingFlapLerpValue));
             rightWing.localEulerAngles = rightWing.localEulerAngles.SetX(-flapCurve.Evaluate(wingFlapLerpValue));
             // A flap cycle ends once the curve input passes 4. With chance 0.25 a pause of 4 to 16
             // counter units follows, and a new flap speed is drawn that also sets how fast the
-            // pause runs down.
+            // pause runs down. If the bird is deviating on the next call, the pause is dropped
+            // there and only the new flap speed is kept.
             if (wingFlapLerpValue > .25f * 16f)
             {
                 wingFlapLerpValue = 0;
